When variables are added to or removed from an MType, callers only learn from IsModifiedExtMD that something changed, never which variables. Code that has to bring dependent data in line with the type therefore cannot say what was added or dropped.

MType should report the variables added and the variables removed since the last accepted state, and raise property change notifications for both. A new object starts from an empty state, loading a file accepts the loaded variables, and setting IsModifiedExtMD to false accepts the current ones. The existing flags and the file format must stay as they are.

IsModifiedExtMD is a single bool. Each of the two blocks in the collection handler sets it to true together with IsModified, and its setter stores the value and raises one notification. Nothing records which variables caused the change, so a caller that sees true knows only that the list was touched.

That matters because the flag exists for the sake of data outside the type. The document class checks IsModifiedExtMD together with a count of files before it goes further, and it sets the flag back to false afterwards. At that point it would be useful to name the affected variables, and today the caller would have to keep its own copy of the list to do so.

Take a loaded type with variables A and B, where the user removes B and adds C. Under the present lines IsModifiedExtMD is true, and that is all the type can tell. With the new properties, AddedVariables contains C and RemovedVariables contains B, while the flag is still true.

The obvious design is to let the collection handler append to two lists, one for new items and one for old items. I decide against it because the comment in the MTypeVariables setter already describes the weak spot: Clear raises a Reset event without OldItems. Such lists would miss every variable dropped by Clear, and they would also need extra logic to cancel out a variable that is added and then removed again.

Instead I keep a baseline, acceptedVariables, which is a copy of the list as it was when changes were last accepted. Both properties are computed on demand by comparing the current list with that copy. If C is added and then removed, both results are empty, although IsModifiedExtMD stays true as it does now. If a loaded list of A and B is cleared, RemovedVariables returns A and B, even though the Reset event itself carries no old items.

The comparison uses ReferenceEquals. I do not want the result to depend on whether MTypeVariable defines its own equality, and the instance is what the list really holds. The consequence is that replacing a variable with a different object of the same name reports one removal and one addition. Editing a property of an existing variable reports nothing, which matches the documented meaning of IsModifiedExtMD. I state both points in the comment on AddedVariables, so nobody expects renames to appear there.

The next question is when to move the baseline. Setting IsModifiedExtMD to false is already how a caller says that the list changes have been dealt with, so I attach the acceptance to that assignment and need no new public method. It has to run before the equality check in the setter. Clear alone does not set the flag, so the flag can already be false while the list differs from the baseline, and an early return would then leave the old differences in place.

I considered accepting the changes inside SerializeMType and reject it. The document class both saves through that method and checks IsModifiedExtMD, and the check probably has to work after the save as well. If saving emptied the two results, a caller could lose the information just before it needs it. Leaving acceptance tied to the flag keeps one owner for that decision.

Loading is different, because nobody has changed anything yet. Filling the variables of a loaded object goes through the MTypeVariables setter, so against an empty baseline every loaded variable would count as added. DeSerializeMType therefore accepts the variables just before it returns the result. The document class sets the flag to false after loading anyway, but MData also calls DeSerializeMType, and it should get a sensible state without an extra step. I call the private method there instead of assigning the flag, so the value of IsModifiedExtMD after a load stays what it is today.

The baseline also has to exist before anything can read it. A field initializer would not help for loaded objects, since the deserializer does not run constructors or initializers. InitMType, which carries the OnDeserializing attribute, and the MType(string name) constructor therefore both create an empty collection as their first statement. A new object consequently reports each variable it receives as added until its changes are accepted.

Bindings need notifications for the two computed properties. The handler raises them after both of its blocks, so they also go out for a Reset event. The MTypeVariables setter raises them as well, because it can swap in another collection instance, and in that case no collection event occurs. Accepting the changes raises them too, since both results become empty. Listeners that filter by property name probably do not care about the two extra names, and repeated notifications do no harm because the getters only compute.

The comment beside Clear says that the handler changes nothing for a Reset event. That would become misleading once the handler announces the two properties there, so I reword it to say that only the notifications happen and no flag is set. I deliberately do not make Clear set IsModified or IsModifiedExtMD. That would be a change of behaviour in existing flags, and it is not needed for reporting the variables.

The stored format is not affected. The serialized members here are marked with DataMember, and neither the baseline nor the two properties get that attribute, so they stay out of the XML. The comparison is quadratic in the number of variables. That is probably fine for a measurement type, and it runs only when a caller reads one of the properties. The returned collections are read-only copies, so a caller can keep them while the user goes on editing, and can hold on to them before setting the flag to false.

Tests should pin down the example of A and B with B removed and C added, including the order of the results. They should cover adding and removing the same variable, a Clear followed by reading RemovedVariables, and a Clear followed by setting IsModifiedExtMD to false while it is already false. A load from a file should give two empty results, and a new object with one added variable should report exactly that one. A further check should confirm that a saved file contains no element for the new properties.

@@ -106,7 +106,8 @@
                         if (mTypeVariables != null)
                         {
                             // Clear raises a Reset event that has no OldItems, so the handler
-                            // changes nothing for it. Each following Add runs
+                            // sets no flag for it and only announces AddedVariables and
+                            // RemovedVariables. Each following Add runs
                             // MTypeVariables_CollectionChanged, which hooks the item's
                             // PropertyChanged and sets both modified flags.
                             mTypeVariables.Clear();
@@ -124,6 +125,9 @@
                     }
                     this.IsModified = true;
                     this.OnPropertyChanged(nameof(MTypeVariables));
+                    // Adopting another collection instance raises no collection event, so the
+                    // dependent properties are announced here as well.
+                    this.NotifyVariableChanges();
                 }
             }
         }
@@ -141,15 +145,76 @@
 
         /// <summary>
         /// Only the collection handler sets this, for added or removed variables. Edits to the
-        /// type's own properties or to a variable's properties leave it unchanged.
+        /// type's own properties or to a variable's properties leave it unchanged. Assigning false
+        /// also accepts the current variables, so AddedVariables and RemovedVariables start over
+        /// from them.
         /// </summary>
         public bool IsModifiedExtMD { get => isModifiedExtMD; set
             {
+                // This runs before the equality check, because Clear changes the variables without
+                // setting the flag, so there can be changes to accept while it is already false.
+                if (!value)
+                    this.AcceptVariableChanges();
                 if (value == this.isModifiedExtMD) return;
                 this.isModifiedExtMD = value;
                 this.OnPropertyChanged(nameof(IsModifiedExtMD));
             }
             }
+
+        /// <summary>
+        /// The variables as they were when changes were last accepted: none for a new object, the
+        /// loaded ones after DeSerializeMType, and the current ones whenever IsModifiedExtMD is set
+        /// to false. It has no DataMember, so it is never written to the file.
+        /// </summary>
+        private Collection<MTypeVariable> acceptedVariables;
+
+        /// <summary>
+        /// The variables that are in the list now but were not when changes were last accepted, in
+        /// list order. Variables are compared by reference: an exchanged object counts as added and
+        /// removed even if its name is the same, and an edited variable is not reported.
+        /// </summary>
+        public ReadOnlyCollection<MTypeVariable> AddedVariables
+        {
+            get { return SelectMissing(this.mTypeVariables, this.acceptedVariables); }
+        }
+
+        /// <summary>
+        /// The variables that were in the list when changes were last accepted but are not any
+        /// more, in their former order. The comparison is the same as for AddedVariables.
+        /// </summary>
+        public ReadOnlyCollection<MTypeVariable> RemovedVariables
+        {
+            get { return SelectMissing(this.acceptedVariables, this.mTypeVariables); }
+        }
+
+        /// <summary>
+        /// Returns the items of source that other does not contain, as a read-only copy that later
+        /// changes to the list do not affect.
+        /// </summary>
+        private static ReadOnlyCollection<MTypeVariable> SelectMissing(Collection<MTypeVariable> source, Collection<MTypeVariable> other)
+        {
+            return source
+                .Where(_item => !other.Any(_other => ReferenceEquals(_item, _other)))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Makes the current variables the state that AddedVariables and RemovedVariables compare
+        /// with. Neither modified flag is touched.
+        /// </summary>
+        private void AcceptVariableChanges()
+        {
+            // The list is copied, because the collection itself keeps changing.
+            this.acceptedVariables = new Collection<MTypeVariable>(this.mTypeVariables.ToList());
+            this.NotifyVariableChanges();
+        }
+
+        private void NotifyVariableChanges()
+        {
+            this.OnPropertyChanged(nameof(AddedVariables));
+            this.OnPropertyChanged(nameof(RemovedVariables));
+        }
 
         #region Events
         /// <summary>
@@ -195,6 +260,8 @@
                 this.IsModified = true;
                 this.IsModifiedExtMD = true;
             }
+            // This is outside both blocks, so it also covers the Reset event raised by Clear.
+            this.NotifyVariableChanges();
         }
         #endregion
 
@@ -207,6 +274,7 @@
 
         public MType(string name)
         {
+            this.acceptedVariables = new Collection<MTypeVariable>();
             this.Name = name;
             this.Description = string.Empty;
             this.ModifiedBy = Environment.UserName;
@@ -223,6 +291,9 @@
         [OnDeserializing]
         private void InitMType(StreamingContext c)
         {
+            // Field initializers do not run during deserialization either, so the accepted state is
+            // created here.
+            this.acceptedVariables = new Collection<MTypeVariable>();
             this.Name = String.Empty;
             this.Description = String.Empty;
             this.ModifiedBy = Environment.UserName;
@@ -249,6 +320,9 @@
                     bool ImodifiedState = result.isModified;
                     result.Name = System.IO.Path.GetFileName(filepath);
                     result.isModified = ImodifiedState;
+                    // The loaded variables are the starting point, so none of them counts as added.
+                    // IsModifiedExtMD keeps the value it has after deserialization.
+                    result.AcceptVariableChanges();
                     return result;
                 }
                 else
